In the detailed results pane, the PageUp and PageDown handling spells out the same one-viewport scroll twice, differing only in sign. State the paging rule once so the two directions cannot drift apart. Scrolling and key handling must stay exactly as they are.

The key handler has one branch for PageUp and another for PageDown. Both read the viewer's vertical offset, shift it by the viewport height, pass the result to ScrollToVerticalOffset and mark the event as handled. Only the minus or plus sign differs. The comment explaining the paging distance sits in the PageUp branch alone, so the PageDown branch relies on the reader noticing that it mirrors its neighbour. Anyone who later adjusts the distance, say to keep a little overlap between pages, has to remember to do it twice.

I want the distance in one small private method that takes a direction, -1 for up and 1 for down, with a single branch covering both keys and choosing the sign. The explanation moves to that method and describes both directions. ScrollViewer has its own PageUp and PageDown methods, but they hand the step to the scrolling content, which may pick a different distance, so I keep the explicit offset arithmetic. Folding every navigation key into one switch would touch more code without removing any more of the repeated arithmetic.

With an offset of 500 and a viewport of 300, PageUp asks for 200 today and PageDown asks for 800. Under the new form the sums are 500 + (-1 * 300) and 500 + (1 * 300), which give the same 200 and 800. Near the top, an offset of 100 with the same viewport makes PageUp request -200 both before and after. ScrollViewer limits such a value to its valid range itself, so I add no clamping.

The event is still marked handled for both keys, and any other key still skips this branch. The viewer is dereferenced directly, just as it is now. A test should pin the requested offset for each key from a middle position, check that PageUp near the top ends at zero, and confirm that both keys leave the event handled.

@@ -88,20 +88,21 @@
 					e.Handled = true;
 				}
 
-				if (e.Key == Key.PageUp)
+				if (e.Key == Key.PageUp || e.Key == Key.PageDown)
 				{
-					// Paging moves the offset by one viewport height. For example, an offset of
-					// 500 with a viewport of 300 moves to 200.
-					Viewer.ScrollToVerticalOffset(Viewer.VerticalOffset - Viewer.ViewportHeight);
-					e.Handled = true;
-				}
-
-				if (e.Key == Key.PageDown)
-				{
-					Viewer.ScrollToVerticalOffset(Viewer.VerticalOffset + Viewer.ViewportHeight);
+					ScrollByPage(e.Key == Key.PageUp ? -1 : 1);
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the offset by one viewport height, up for a direction of -1 and down for 1. For
+		/// example, an offset of 500 with a viewport of 300 moves to 200 or to 800.
+		/// </summary>
+		void ScrollByPage(int direction)
+		{
+			Viewer.ScrollToVerticalOffset(Viewer.VerticalOffset + direction * Viewer.ViewportHeight);
 		}
 
 		void OnSiteAnalyzerProgressChanged(object sender, WorkerProgressEventArgs<NoWorkerType> eventArgs)
